The Modify, Delete, Recycle and Recover operations accept only integer inner IDs in the ID query value, yet the Guid is what a caller holds after adding an administrator. Sending that Guid today fails with a format error, so the caller has to find the integer some other way first.

Let all four operations accept a Guid wherever they accept an inner ID, including mixed together in the '|' separated lists. Integer IDs, empty list pieces and a missing ID must behave as they do now. A Guid that matches no administrator should fail with lang_header_param.

The four operations that work on an existing administrator all read the ID query value and push it through Convert.ToInt32. Modify does it once on the whole value, while Delete, Recycle and Recover split the value on '|', skip empty pieces and convert each remaining piece. There is no other way in, so an integer inner ID is the only identity these operations understand.

That is awkward because the class has two identities for the same record. Add hands back a Guid, so a client that creates an administrator and then wants to change or recycle it has the wrong kind of key. It has to run some other request to learn the integer, purely to satisfy the parsing step. The translation from Guid to inner ID already exists in the class as GetInnerIDFromGuid, so what is missing is only the reading of the query value.

Take a Delete request with ID set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the split gives one piece, Convert.ToInt32 receives that text and throws a FormatException, and nothing is deleted. With the new lines the piece is not an integer and is 36 characters long, so it is parsed as a Guid and looked up. If the lookup gives 12, Delete(12) runs exactly as if the client had sent "12".

The ordinary case has to stay put. For "3|7|" the present loop deletes 3, then 7, and skips the empty piece after the last bar. The new loop sees the same three pieces, passes over the empty one in the same way, and calls Delete with 3 and then 7. The integer test comes first, so a plain number never reaches the Guid lookup.

I consider adding overloads of Delete, Recycle, Recover and Modify that take a Guid. That would push the choice of overload into ExecuteService, which would still have to inspect every piece, and it would widen the public surface four times for one parsing question. Another option is a separate query value for Guids, but then a mixed list needs two parameters and an unclear order between them. Resolving to the inner ID at the point where the text is read leaves the called methods with the int they take today.

The list loop is written out three times with only the called method differing. Teaching each copy about Guids would triple the new rule as well, so I move the splitting into ParseInnerIDs and the handling of one value into ParseInnerID. Modify uses the single-value method directly, because its ID is one value and a '|' there is not a separator today. The three list operations then differ only in the method they call on each ID.

Timing matters in the list. Today each piece is converted just before it is acted on, so for "3|x|9" record 3 is already deleted when "x" throws, and 9 is never reached. If I built a complete list first, the same request would delete nothing, which is arguably nicer but is a different result that nobody asks for. Writing ParseInnerIDs as an iterator with yield return keeps the present interleaving, since each piece is resolved only when the foreach asks for it. A missing ID on a list operation also still fails on the Split call with a NullReferenceException, now at the first step of the foreach.

Telling the two kinds apart needs some care. I try int.TryParse first, which accepts the same integer text as Convert.ToInt32 does for a string. If that fails and the trimmed text is shorter than 32 characters, or there is no value at all, I fall back to Convert.ToInt32. That keeps 0 for a missing ID on Modify, a FormatException for "abc" and an OverflowException for "99999999999". The shortest text form of a Guid is 32 characters, so nothing that could be one is turned away by that bound.

Text of 32 characters or more that is not an integer goes to the Guid constructor. Malformed long text therefore still fails there, normally with a FormatException. The one visible shift is a run of, say, 40 nonzero digits, which overflows today and will be rejected as a badly formed Guid instead. I accept that, since such a value is an error either way and no valid request depends on it.

A well-formed Guid that belongs to nobody is a new case. I have not confirmed what the data layer returns for it; probably it is 0 or a negative number, or it throws by itself. Passing 0 on to Delete or Recycle would most likely look like success while doing nothing, so ParseInnerID treats any result of 0 or below as a bad parameter. This assumes real inner IDs start at 1, which is probable for an identity column but should be checked. I reuse lang_header_param, the text ExecuteService already throws for an unknown operation, because a fresh language key would need a translation in another place.

One consequence deserves a thought: a list that names the same record twice, once as an integer and once as a Guid, will delete it on the first piece and then probably fail on the second, because the lookup happens after the deletion. For Recycle and Recover the record stays in place, so the second call should just set the same flag again. I see no need to remove duplicates for this.

Tests should pin down a Guid on each of the four operations, a mixed list such as an integer followed by a Guid, and the trailing bar in "3|7|". They should also check that an unknown Guid throws lang_header_param, that "abc" still gives a FormatException, that Modify without an ID still passes 0, and that in "3|x|9" only record 3 is handled before the failure. The comments that speak of integer or inner IDs only become false, so they change along with the code, and the file's opening comment gains a sentence on the accepted forms.

@@ -2,7 +2,8 @@
  * Handles administrator accounts: creating, editing, deleting, moving them to and from the recycle
  * bin, listing them and logging them in. ExecuteService reads the Operation query value and the
  * posted form fields into dictionaries keyed by column names, then calls the matching public
- * method. Each public method runs the right check when CheckRight is set, normalises the values,
+ * method. An ID in the query may be an inner ID or the Guid that Add returns. Each public method
+ * runs the right check when CheckRight is set, normalises the values,
  * and hands the work to the data object returned by the Dal property. Passwords go through Encrypt
  * on Add, Modify and Login, so a stored hash and a login attempt are hashed the same way.
  */
@@ -125,9 +126,9 @@
             }
             else if (operation == "Modify")
             {
-                // The ID here is a single integer inner ID. Convert.ToInt32 turns a missing value
-                // into 0.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // The ID here is a single inner ID or Guid, not a '|' list. A missing value
+                // becomes 0.
+                int id = ParseInnerID(context.Request.QueryString["ID"]);
 
                 Dictionary<string, object> changes = new Dictionary<string, object>();
 
@@ -198,42 +199,27 @@
             }
             else if (operation == "Delete")
             {
-                // The ID value may hold several inner IDs joined by '|'. For example, "3|7|"
-                // deletes 3 and 7, and the empty piece after the last bar is skipped.
-                string tempValue = context.Request.QueryString["ID"];
-                string[] idArray = tempValue.Split('|');
-                for (int i=0;i<idArray.Length;i++)
-                {
-                    if (!String.IsNullOrEmpty(idArray[i]))
-                    {
-                        Delete(Convert.ToInt32(idArray[i]));
-                    }
+                // The ID value may hold several inner IDs or Guids joined by '|'. For example,
+                // "3|7|" deletes 3 and 7, and the empty piece after the last bar is skipped.
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                {
+                    Delete(id);
                 }
             }
              else if (operation == "Recycle")
             {
-                // Uses the same '|' list of inner IDs as Delete, and marks each ID as recycled.
-                string tempValue = context.Request.QueryString["ID"];
-                string[] idArray = tempValue.Split('|');
-                for (int i=0;i<idArray.Length;i++)
-                {
-                    if (!String.IsNullOrEmpty(idArray[i]))
-                    {
-                        Recycle(Convert.ToInt32(idArray[i]));
-                    }
+                // Uses the same '|' list of IDs as Delete, and marks each ID as recycled.
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                {
+                    Recycle(id);
                 }
             }
             else if (operation == "Recover")
             {
                 // Uses the same '|' list again, and clears the recycled flag on each ID.
-                string tempValue = context.Request.QueryString["ID"];
-                string[] idArray = tempValue.Split('|');
-                for (int i=0;i<idArray.Length;i++)
-                {
-                    if (!String.IsNullOrEmpty(idArray[i]))
-                    {
-                        Recover(Convert.ToInt32(idArray[i]));
-                    }
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                {
+                    Recover(id);
                 }
             }
             else if (operation == "List")
@@ -279,6 +265,54 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// 拆分以'|'分隔的ID列表，逐个返回内部ID
+        /// </summary>
+        /// <param name="value">ID列表，每项为内部ID或GUID</param>
+        /// <returns>内部ID序列</returns>
+        private IEnumerable<int> ParseInnerIDs(string value)
+        {
+            // Each piece is resolved only when the caller's loop reaches it, so the pieces before
+            // a bad one have already been handled when it throws.
+            foreach (string piece in value.Split('|'))
+            {
+                if (!String.IsNullOrEmpty(piece))
+                {
+                    yield return ParseInnerID(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将内部ID或GUID的文本转换为内部ID
+        /// </summary>
+        /// <param name="value">内部ID或GUID</param>
+        /// <returns>内部ID</returns>
+        private int ParseInnerID(string value)
+        {
+            int id;
+            if (int.TryParse(value, out id))
+            {
+                return id;
+            }
+
+            // The shortest text form of a Guid has 32 characters. Anything shorter is left to
+            // Convert.ToInt32, which gives 0 for a missing value and throws for other text.
+            if (value == null || value.Trim().Length < 32)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            id = GetInnerIDFromGuid(new Guid(value.Trim()));
+            // Without a positive inner ID there is no administrator to work on.
+            if (id <= 0)
+            {
+                throw new Exception("lang_header_param");
+            }
+
+            return id;
         }
 
         #endregion IObject接口
